The user group permission fields for tables, views, managed, unmanaged and united views and procedures all follow one six-key pattern, yet each can only be read through its own fixed property. Code that learns the kind of object at run time has to branch over all six kinds for every right. Let callers ask for any of these rights by object kind, leaving the existing properties unchanged.

The comment above the Table family states the rule outright: Table, View, ManagedView, UnManagedView, UnitedView and Procedure each carry the same six keys, one built from the plural prefix plus AccessLevel and five from the singular prefix. The class documents this regularity but gives callers no way to use it. A permission screen or a rights check that holds the kind in a variable has to write a six-way branch for the export right, another for the record info right, and so on. Each branch is a chance to pair a kind with the wrong property, and the compiler would accept it because every entry is a CPartFieldInfo.

I want the kind to be an argument. One method per suffix, taking an enum with the six kinds, keeps the right in the method name, where it is as readable as it is in the properties, and leaves only the kind variable. A plain string prefix would be shorter, but it would accept any spelling, and UnManagedView with its capital M is easy to get wrong. A switch returning the existing properties would avoid building keys, but it would repeat the six-way branch six times inside this class. Since the keys are regular, joining the enum name and the suffix is enough.

For example, a caller holding the Table kind who wants the overall access level has to know today that the answer is the TablesAccessLevel key and select it by hand. With the new method, Table gives "Table" plus "sAccessLevel", which is that same key. For UnitedView and the export right, the new lookup key is "UnitedViewExportAccessible", again the singular prefix plus the suffix the comment describes. All six names form their plural with a bare s, so the one irregular-looking suffix needs no special case.

The enum member names become part of the stored keys, so renaming one would quietly point six lookups at something else; the enum needs a comment saying so. A value cast from an undefined number, say 9, would produce "9sAccessLevel". The lookup uses the same ThrowExceptionIfNotFound argument as the PartManager properties just above, so it probably fails there like any other missing key, and I add no separate check. PartManager has similar record and export keys, but the comment names only six kinds as sharing the whole pattern, so I keep to those.

The existing properties stay as they are, so code that reaches this class through the UserGroups property of the tables class keeps compiling and gets the same entries. The methods and the enum are purely additional. A test should go through all six kinds and all six rights and check that each call returns the same entry as the property of the matching name, with the plural access level and the UnManagedView spelling being the cases most worth pinning down.

@@ -111,6 +111,17 @@
 		public CPartFieldInfo PartManagerRelationedRecordsAccessible { get { return Object["PartManagerRelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo PartManagerExportAccessible { get { return Object["PartManagerExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// These methods return the entry of one right for a kind that is only known at run time.
+		/// The key is the name of the kind plus the suffix of the right, so each call finds the same
+		/// entry as the property of that name. The first method adds an "s" for the plural prefix.
+		/// </summary>
+		public CPartFieldInfo GetAccessLevel(RecordSourceKind kind) { return Object[kind + "sAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public CPartFieldInfo GetFieldsAccessLevel(RecordSourceKind kind) { return Object[kind + "FieldsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public CPartFieldInfo GetOnlyOwnCreatedRecordsAccessible(RecordSourceKind kind) { return Object[kind + "OnlyOwnCreatedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public CPartFieldInfo GetRecordInfoAccessible(RecordSourceKind kind) { return Object[kind + "RecordInfoAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public CPartFieldInfo GetRelationedRecordsAccessible(RecordSourceKind kind) { return Object[kind + "RelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		public CPartFieldInfo GetExportAccessible(RecordSourceKind kind) { return Object[kind + "ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		/// <summary>
 		/// Table, View, ManagedView, UnManagedView, UnitedView and Procedure each have the same six
 		/// keys. The first uses the plural prefix plus AccessLevel, for example TablesAccessLevel.
 		/// The other five use the singular prefix: FieldsAccessLevel, then OnlyOwnCreatedRecords,
@@ -208,5 +219,20 @@
 		/// under this class. Nothing in this class reads it.
 		/// </summary>
 		public class GroupNames : ProjectDesigner.ProjectDesigner_User.UserGroups.GroupNames {}
+
+		/// <summary>
+		/// The kinds that share the six-key pattern. Each member name is used as the prefix of the
+		/// stored keys, so it must stay identical to that prefix, including the capital M in
+		/// UnManagedView.
+		/// </summary>
+		public enum RecordSourceKind
+		{
+			Table,
+			View,
+			ManagedView,
+			UnManagedView,
+			UnitedView,
+			Procedure
+		}
 	}
 }
